A firmware update report can be written to a file but never read back. Once the program that ran the update has closed, the file is only good for a human reader, and its record cannot be inspected or handed on again in code. I want a saved report to be restorable as a full record, including the log, error texts that span several lines, and the consent and host details as they stood at the time. A file without a complete, readable header must be rejected clearly, leaving the current record untouched. Saved files must stay exactly as they are today.

The report object only works in one direction. Save walks the public properties of the record, prints each one except LogFile as a name, an equals sign and a value, then prints an empty line and the log. Nothing turns that text back into a FirmwareUpdateData, so the only complete record is the one in memory. Anyone who wants an earlier update back has to write a parser of their own and guess at the corners of the layout.

The right place for the reading side is next to Save, because the layout is defined nowhere else. I add a Load method on the report that takes a file name, as Save does. After it, ToData hands out the restored record in the usual way, so code that already consumes a record needs nothing new.

There is a tempting alternative. Callers save under names ending in .xml and .json, while the content is neither, so I could switch Save to a real structured format and let a library do the reading. That would change every file written from now on and leave the existing ones unreadable, and somebody may well depend on the present text. I keep the output as it is and have Load ignore the extension altogether.

The two directions must agree on which properties belong to the header. Today that rule sits inside the loop in Save, which skips LogFile. I move it into GetHeaderProperties and let both sides use it, and the separator becomes a shared constant. For ErrorNumber 5 the present line comes out as "ErrorNumber = 5", and the new interpolation yields the same characters, because the constant is the same space, equals sign and space. A null value still prints as nothing after the separator.

The hard part is line breaks inside values. ErrorMessage is free text, probably often taken from an exception, and Save prints it unescaped. Take the message "Flash failed", then an empty line, then "Retry". The file gets "ErrorMessage = Flash failed", an empty line, and a line reading "Retry", followed by whatever properties come after it. A reader that stops at the first empty line would take "Retry" and the remaining properties for the log.

Escaping the breaks on the way out would solve that, but it alters the saved text. Instead ReadHeader keeps a list of the properties it has not met yet. An empty line ends the header only when that list is empty. Any other line that does not start with a missing property name and the separator is appended to the value being read. In the example the empty line and "Retry" both go back to ErrorMessage, joined with Environment.NewLine, and the next property line starts a new value.

Looking only for missing names also helps when a message quotes a header line. If ErrorNumber has already been read and the message contains a line "ErrorNumber = 7", that line stays part of the message. One ambiguity remains: a message line that looks exactly like a property still to come is taken for that property. The present text carries nothing that could tell the two apart, so I accept it. I match names rather than positions because reflection does not promise an order for properties.

The values need converting back. Strings are taken as they are, except that an empty one becomes null. Save prints null and an empty string alike, so the difference is already lost, and null is what a string property on a new record holds before anything sets it. Enum properties go through Enum.Parse, which also accepts the digits that an undefined enum value prints as. The device type and the operating system type are probably enums, which is worth confirming. Everything else goes through Convert.ChangeType, so "True" becomes a Boolean and "5" an Int32.

Save formats numbers with the current culture, because that is what string interpolation does. Load therefore parses with the current culture too. Using the invariant culture on both sides would be tidier, but it could alter the minus sign in the output under some cultures, and the saved text is meant to stay put.

The log is whatever follows the empty line that ends the header. Save closes it with one line break of its own, so Load removes exactly one, in either the two-character or the one-character form. A log that itself ends in a line break keeps that break. When nothing is left the log is null, in line with the string properties.

Failure has to be clean. A header that ends early, text before the first property and a value that does not parse all raise InvalidDataException, and a bad value is reported with its property name and the underlying exception. A missing file keeps the exception that StreamReader throws. The values go into a fresh FirmwareUpdateData that is assigned to the report only at the very end, so a failed Load leaves the current record alone. A log that was cut off cannot be detected, since the layout has no end marker, so I promise a complete header and no more than that.

A consequence of requiring every property is that adding or renaming one makes older reports fail to load. I prefer that to filling gaps with defaults, because a missing ErrorNumber would then read as 0, which the record defines as success. The comment on the data class should say so, since that is where someone would make such a change. The serial number needs no special care: the record stores it as saved, and Load copies the text without processing it.

Some comments need to follow. Reset records consent and host details at that moment, while a loaded record carries the ones that were saved, and anyone sending a restored record has to know that its consent flag is the old answer. ToData returns the live object, and that link now ends at Load as well as at Reset, because each puts a new record in place. The Save comment promises one line per property, which is not so for a value with line breaks, so I correct it too.

A test should save a report and load it into a second one, then compare every property. It should use the message with the empty line in it, a negative ErrorNumber, a log that ends in a line break, and a report with no log. Separate cases should cut the file inside the header and replace the ErrorNumber value with letters, expecting InvalidDataException and an unchanged ToData result each time. One more should pin the saved text itself. It also has to be checked that SafeTextWriter writes an encoding StreamReader recognises by default, which is probably UTF-8.

@@ -1,5 +1,7 @@
 namespace EvteFen {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
 
@@ -7,9 +9,10 @@
 
     using Newtonsoft.Json.Linq;
 
-    // Data structure for Firmware update telemetry
+    // Data structure for Firmware update telemetry. A saved report must hold every public property
+    // to be loaded again, so adding or renaming one makes reports saved earlier unreadable.
     public class FirmwareUpdateData {
-        // True if user agrees to telemetry collection
+        // True if user agrees to telemetry collection; a loaded report keeps the answer saved in it
         public Boolean PersonalDataConsent { get; set; }
 
         public DeviceType Type { get; set; }
@@ -38,7 +41,7 @@
         // Overall result of software update (0 = success, other values mean error)
         public Int32 ErrorNumber { get; set; }
 
-        // Failure reason of update
+        // Failure reason of update, possibly several lines long
         public String ErrorMessage { get; set; }
 
         // Log of the update event flow
@@ -65,9 +68,12 @@
 
     /// <summary>
     /// Builds one firmware update telemetry record step by step; call Reset before reusing it for
-    /// another update.
+    /// another update. A record written by Save can be restored with Load.
     /// </summary>
     public class FirmwareUpdateReport {
+        // Stands between name and value in a saved report; Save and Load must agree on it.
+        private const String NameValueSeparator = " = ";
+
         private FirmwareUpdateData data = null;
 
         public FirmwareUpdateReport() {
@@ -76,7 +82,7 @@
 
         /// <summary>
         /// Records consent and the host OS and software details at the moment of reset, not at save
-        /// time.
+        /// time. A record restored by Load keeps the details that were saved with it.
         /// </summary>
         public void Reset() {
             this.data = new FirmwareUpdateData();
@@ -115,28 +121,101 @@
 
         public void Save(String fileName) {
             using (var writer = new SafeTextWriter(fileName)) {
-                // Writes one "Name = value" line per public property; a null value prints as an
-                // empty string after "=".
-                foreach (PropertyInfo propertyInfo in this.data.GetType().GetProperties()) {
-                    var name = propertyInfo.Name;
-                    // The log is left out of the property lines and written in full after a blank
-                    // line, keeping the header block short.
-                    if (name.EqualsNoCase(nameof(this.data.LogFile))) {
-                        continue;
-                    }
-                    writer.WriteLine($"{name} = {propertyInfo.GetValue(this.data)}");
-                }
-
+                // Writes "Name = value" for each header property; a null value prints as an empty
+                // string after "=", and a value with line breaks runs on over the next lines.
+                foreach (PropertyInfo propertyInfo in GetHeaderProperties()) {
+                    writer.WriteLine($"{propertyInfo.Name}{NameValueSeparator}{propertyInfo.GetValue(this.data)}");
+                }
+
+                // Load takes the first blank line after the last property as the end of the header.
                 writer.WriteLine();
                 writer.WriteLine(this.data.LogFile);
             }
         }
 
         /// <summary>
-        /// Returns the live record, not a copy, so later Apply calls change what the caller holds.
+        /// Replaces the current record with one written by Save, whatever the file extension. Throws
+        /// InvalidDataException if the header is incomplete or unreadable; the current record then
+        /// stays as it was.
+        /// </summary>
+        public void Load(String fileName) {
+            var loaded = new FirmwareUpdateData();
+
+            using (var reader = new StreamReader(fileName)) {
+                foreach (var pair in ReadHeader(reader)) {
+                    pair.Key.SetValue(loaded, ParseValue(pair.Key, pair.Value));
+                }
+
+                // Save ends the log with one line break that is not part of it.
+                var log = reader.ReadToEnd();
+                if (log.EndsWith("\n", StringComparison.Ordinal)) {
+                    log = log.Remove(log.Length - (log.EndsWith("\r\n", StringComparison.Ordinal) ? 2 : 1));
+                }
+                loaded.LogFile = log.Length > 0 ? log : null;
+            }
+
+            this.data = loaded;
+        }
+
+        /// <summary>
+        /// Returns the live record, not a copy, so later Apply calls change what the caller holds
+        /// until Reset or Load puts a new record in its place.
         /// </summary>
         public FirmwareUpdateData ToData() {
             return this.data;
         }
+
+        // Reads up to and including the blank line that ends the header.
+        private static Dictionary<PropertyInfo, String> ReadHeader(TextReader reader) {
+            var missing = new List<PropertyInfo>(GetHeaderProperties());
+            var values = new Dictionary<PropertyInfo, String>();
+            PropertyInfo current = null;
+            String line;
+
+            while ((line = reader.ReadLine()) != null) {
+                if (missing.Count == 0 && line.Length == 0) {
+                    return values;
+                }
+
+                var next = missing.Find(p => line.StartsWith(p.Name + NameValueSeparator, StringComparison.Ordinal));
+                if (next != null) {
+                    missing.Remove(next);
+                    values[next] = line.Substring(next.Name.Length + NameValueSeparator.Length);
+                    current = next;
+                } else if (current != null) {
+                    // Not a new property, so the line (even a blank one) continues the last value.
+                    values[current] += Environment.NewLine + line;
+                } else {
+                    throw new InvalidDataException("Firmware update report does not start with a property");
+                }
+            }
+
+            throw new InvalidDataException("Firmware update report ends inside its header");
+        }
+
+        private static Object ParseValue(PropertyInfo propertyInfo, String text) {
+            var type = propertyInfo.PropertyType;
+            if (type == typeof(String)) {
+                // Null and empty look the same in the file; null is the value of an unset property.
+                return text.Length > 0 ? text : null;
+            }
+
+            try {
+                // Save formats values with the current culture.
+                return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
+            } catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException) {
+                throw new InvalidDataException($"Firmware update report has an invalid {propertyInfo.Name}", ex);
+            }
+        }
+
+        private static IEnumerable<PropertyInfo> GetHeaderProperties() {
+            foreach (PropertyInfo propertyInfo in typeof(FirmwareUpdateData).GetProperties()) {
+                // The log is left out of the property lines and written in full after a blank
+                // line, keeping the header block short.
+                if (!propertyInfo.Name.EqualsNoCase(nameof(FirmwareUpdateData.LogFile))) {
+                    yield return propertyInfo;
+                }
+            }
+        }
     }
 }
